The limit-memory bookkeeping in the optimize window is written out twice, once for feed rows and once for nutrient rows. There are four parallel snapshot dictionaries, two near-identical capture routines, a copy helper, and a close handler that repeats the same "unchanged / back to default / replace" decision in two slightly different shapes. The stamp string is built the same way twice as well. A fix to one side can easily miss the other. The two families should share one implementation, with no change at all to what is stored, cleared, stamped or shown.

The window keeps two families of editable limit rows. Feed rows are the non-summary entries of _feeds, and nutrient rows are the entries of _nutrients. For each family it holds a snapshot taken from the inputs (_defaultFeeds, _defaultNutrients) and a snapshot taken after ApplyRemembered (_openedFeeds, _openedNutrients). All four are declared with the same long Dictionary<string, (string min, string max)> type and Ordinal comparer, and the two feed snapshots each have their own doc comment.

The constructor fills them with four CopyLimits calls around ApplyRemembered. CaptureFeeds and CaptureNutrients differ only in the collection they walk and in the IsSummary filter. RememberLimits makes the same three-way decision for each family. For feeds it is a nested if/else under a negated test. For nutrients it is an early return followed by if/else. The two read differently, but they only match because someone kept them in step by hand. Stamp repeats the trimmed "min~max" join for both collections.

The root cause is that OptFeedVm and OptNutrientVm have nothing in common as far as the type system knows. Both expose Key, MinText and MaxText, but no code can treat them as the same kind of row, so every routine that touches limits is written twice. Once both view models implement one small private interface with those three read-only members, a single routine can serve both families.

I give that interface its own nested group type. It is built over an IEnumerable of limit rows and owns the defaults and opened snapshots. It offers Capture, MarkDefaults, MarkOpened, Stamp and Remember. For feeds I pass _feeds.Where(f => !f.IsSummary), and for nutrients I pass _nutrients. Both convert to the interface sequence through IEnumerable covariance. The LINQ query over the ObservableCollection is deferred, so each Capture or Stamp enumerates the rows as they are at that moment, the same as the old methods did. The groups are created in the constructor right after _limits is assigned. A field initializer cannot refer to _feeds, and the rows are not enumerated until the snapshots are taken.

The two view models are public nested classes and the interface is private. C# allows a class to implement a less accessible interface; only a base class has to be at least as accessible. So no outside code sees the new type. Key keeps its public setter, and the interface asks only for getters, so the existing properties implement it implicitly. Their names and the way FormulaView uses the window's public surface (Amounts, Mins, Maxes, Adopted, Bounds, SetCompareKilograms) do not change.

To make the repeated dictionary type readable, I add a using alias, LimitTexts, for Dictionary<string, (string min, string max)>. The file already uses collection expressions, which places it on C# 12, and C# 12 allows aliases of tuple-bearing types. The alias is the same type, not a wrapper. So _limits.ReplaceFeeds and ReplaceNutrients still receive the same Dictionary type they receive today, and stored data is untouched. SameLimits switches its signature to the alias, and its body stays the same.

I considered a second option: keep the four dictionaries and only write a generic Capture(IEnumerable<…>) plus a RememberGroup helper taking the two snapshots as parameters. That removes the capture duplication, but the four fields, the four CopyLimits calls, and the need to pass matching default/opened pairs by hand would all remain, and pairing the wrong two is exactly the mistake this refactor should rule out. With the group type, each family's two snapshots live together and cannot be crossed. CopyLimits is no longer needed, because marking a snapshot just stores a freshly captured dictionary. That is equivalent: the old code cleared the target and copied every pair from a dictionary that was itself freshly built.

RememberLimits becomes two calls. One passes lambdas for ClearFeeds and ReplaceFeeds, the other for ClearNutrients and ReplaceNutrients. I use lambdas rather than method groups so the delegates compile whatever exact parameter type ReplaceFeeds declares (probably the dictionary type itself, but an interface over it would also work) and whatever the Clear methods return. The null test becomes a pattern binding to a local, limits, so the lambdas capture a non-null reference. The _limitsReady guard stays first, so a window closed before construction finishes still writes nothing. The order holds too: feeds are captured and decided before nutrients, as before.

Remember itself captures once and returns if the capture equals the opened snapshot. Otherwise it calls clear if the capture equals the defaults, and replace with the capture if not. That is the nutrient branch's shape, and it is logically identical to the nested feed branch. Take a feed key "corn" with default ("", ""), opened ("2", "") after a remembered minimum, and ("", "") at close. The old code finds it differs from opened, equals default, and calls ClearFeeds. The new code reaches the same call. If the user instead typed "3" for the minimum, both versions call ReplaceFeeds with {corn: ("3", "")}. If the user left it at "2", both write nothing.

Stamp needs care, because it is not the same as Capture. Capture skips rows whose Key is empty and lets a repeated key keep its last row. Stamp joins every row in order, with no key filter. The group's Stamp keeps that difference: it enumerates all rows and joins "min~max" with "|". The window's Stamp concatenates the feed stamp, "#", and the nutrient stamp. Take two feed rows with minimum "2" and blank maximum, and blank minimum and maximum "4", and one nutrient row with minimum "1.2". Both old and new code produce "2~|~4#1.2~". That string is compared in LimitTouched and stored after each successful run, so it must match character for character, and it does. The Chinese comment above the Stamp body is still true: it still compares only the two limit columns, bound to the source.

Some comments need mending. The "empty key … last row wins" comment moves with the capture logic into the group. The field doc comments collapse into one comment describing both snapshots per family. The RememberLimits summary stays as it is, because the behavior it describes is unchanged. The constructor comment about defaults being captured before ApplyRemembered and the opened state after it is still accurate: MarkDefaults runs for both groups before ApplyRemembered, and MarkOpened runs after it. ApplyRemembered itself stays as written. It calls different lookup methods, TryFeed and TryNutrient, whose out-parameter shapes I would have to assume to fold them into the group, and that is not worth the risk.

There are a few edge cases. Both snapshots start as empty Ordinal dictionaries, so the group is always in a valid state, although Remember cannot run before they are marked because of _limitsReady. A group built over zero rows, such as a diet with no shown nutrients, captures an empty dictionary, and the result matches what the old code did with empty snapshots. Summary rows have an empty Key, but they are excluded by the IsSummary filter before the key filter ever sees them, as before.

A test should open the window with a memory holding one feed and one nutrient value and then close it in three states: untouched, edited, and reset to defaults. It should assert that no write, a Replace call with the trimmed texts, and a Clear call happen, respectively, for each family independently. A second check should pin the Stamp string for a known set of rows, including one with an empty key, so that it matches the format above and Adopt re-enables when the text returns to the stamped limits.

@@ -18,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using BeefRation.Core;
+using LimitTexts = System.Collections.Generic.Dictionary<string, (string min, string max)>;
 
 namespace BeefRation;
 
@@ -40,17 +41,12 @@
     /// </summary>
     private readonly OptimizeLimitMemory? _limits;
     /// <summary>
-    /// Limit texts as built from the inputs, before remembered values are applied; RememberLimits
-    /// clears memory when the closing state equals these.
-    /// </summary>
-    private readonly Dictionary<string, (string min, string max)> _defaultFeeds = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Limit texts after remembered values were applied; if the closing state equals these, memory
-    /// is left untouched.
-    /// </summary>
-    private readonly Dictionary<string, (string min, string max)> _openedFeeds = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, (string min, string max)> _defaultNutrients = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, (string min, string max)> _openedNutrients = new(StringComparer.Ordinal);
+    /// Limit rows of the feed grid and of the nutrient grid. Each group keeps the texts built from
+    /// the inputs (memory is cleared when the closing state equals these) and the texts after
+    /// remembered values were applied (memory is left untouched when the closing state equals these).
+    /// </summary>
+    private readonly LimitGroup _feedLimits;
+    private readonly LimitGroup _nutrientLimits;
     /// <summary>
     /// Stays true until a successful run; Adopt_Click refuses while it is set.
     /// </summary>
@@ -136,6 +132,8 @@
         _compareFeeds = compareFeeds;
         _compareAnimal = compareAnimal;
         _limits = remembered;
+        _feedLimits = new LimitGroup(_feeds.Where(f => !f.IsSummary));
+        _nutrientLimits = new LimitGroup(_nutrients);
         InitializeComponent();
 
         // 英文放括号里,没有对应英文就只给中文。
@@ -201,11 +199,11 @@
         NutrientGrid.ItemsSource = _nutrients;
         // Defaults are captured before ApplyRemembered and the opened state after it;
         // RememberLimits needs both to tell "unchanged" from "back to default".
-        CopyLimits(CaptureFeeds(), _defaultFeeds);
-        CopyLimits(CaptureNutrients(), _defaultNutrients);
+        _feedLimits.MarkDefaults();
+        _nutrientLimits.MarkDefaults();
         ApplyRemembered();
-        CopyLimits(CaptureFeeds(), _openedFeeds);
-        CopyLimits(CaptureNutrients(), _openedNutrients);
+        _feedLimits.MarkOpened();
+        _nutrientLimits.MarkOpened();
         RefreshTotals();
         _limitStamp = Stamp();
         _suspendLimit = false;
@@ -485,9 +483,7 @@
     private string Stamp()
     {
         // 只比上下限两列,这两列的 TextBox 已经绑着源,读到的是绑定成功后的当前文本。
-        var feeds = string.Join("|", _feeds.Where(f => !f.IsSummary).Select(f => f.MinText.Trim() + "~" + f.MaxText.Trim()));
-        var nutrients = string.Join("|", _nutrients.Select(n => n.MinText.Trim() + "~" + n.MaxText.Trim()));
-        return feeds + "#" + nutrients;
+        return _feedLimits.Stamp() + "#" + _nutrientLimits.Stamp();
     }
 
     /// <summary>
@@ -514,48 +510,15 @@
     /// </summary>
     private void RememberLimits()
     {
-        if (!_limitsReady || _limits == null) return;
-        var feeds = CaptureFeeds();
-        if (!SameLimits(feeds, _openedFeeds))
-            if (SameLimits(feeds, _defaultFeeds)) _limits.ClearFeeds();
-            else _limits.ReplaceFeeds(feeds);
-        var nutrients = CaptureNutrients();
-        if (SameLimits(nutrients, _openedNutrients))
-            return;
-        if (SameLimits(nutrients, _defaultNutrients)) _limits.ClearNutrients();
-        else _limits.ReplaceNutrients(nutrients);
-    }
-
-    private Dictionary<string, (string min, string max)> CaptureFeeds()
-    {
-        var values = new Dictionary<string, (string min, string max)>(StringComparer.Ordinal);
-        // Rows with an empty key cannot be matched later and are left out; a repeated key keeps
-        // its last row.
-        foreach (var feed in _feeds.Where(feed => !feed.IsSummary && feed.Key.Length > 0))
-            values[feed.Key] = (feed.MinText.Trim(), feed.MaxText.Trim());
-        return values;
-    }
-
-    private Dictionary<string, (string min, string max)> CaptureNutrients()
-    {
-        var values = new Dictionary<string, (string min, string max)>(StringComparer.Ordinal);
-        foreach (var item in _nutrients.Where(item => item.Key.Length > 0))
-            values[item.Key] = (item.MinText.Trim(), item.MaxText.Trim());
-        return values;
-    }
-
-    private static void CopyLimits(Dictionary<string, (string min, string max)> source,
-        Dictionary<string, (string min, string max)> target)
-    {
-        target.Clear();
-        foreach (var pair in source) target[pair.Key] = pair.Value;
+        if (!_limitsReady || _limits is not { } limits) return;
+        _feedLimits.Remember(() => limits.ClearFeeds(), texts => limits.ReplaceFeeds(texts));
+        _nutrientLimits.Remember(() => limits.ClearNutrients(), texts => limits.ReplaceNutrients(texts));
     }
 
     /// <summary>
     /// Compares the raw trimmed texts ordinally, so "1" and "1.0" count as different limits.
     /// </summary>
-    private static bool SameLimits(Dictionary<string, (string min, string max)> left,
-        Dictionary<string, (string min, string max)> right)
+    private static bool SameLimits(LimitTexts left, LimitTexts right)
     {
         if (left.Count != right.Count) return false;
         foreach (var (key, value) in left)
@@ -630,11 +593,63 @@
     }
 
     /// <summary>
+    /// What feed rows and nutrient rows share for limit bookkeeping.
+    /// </summary>
+    private interface ILimitRow
+    {
+        string Key { get; }
+        string MinText { get; }
+        string MaxText { get; }
+    }
+
+    /// <summary>
+    /// One family of limit rows with its two snapshots: the texts built from the inputs and the
+    /// texts after remembered values were applied. The rows are enumerated afresh on every call.
+    /// </summary>
+    private sealed class LimitGroup(IEnumerable<ILimitRow> rows)
+    {
+        private LimitTexts _defaults = new(StringComparer.Ordinal);
+        private LimitTexts _opened = new(StringComparer.Ordinal);
+
+        public LimitTexts Capture()
+        {
+            var values = new LimitTexts(StringComparer.Ordinal);
+            // Rows with an empty key cannot be matched later and are left out; a repeated key keeps
+            // its last row.
+            foreach (var row in rows.Where(row => row.Key.Length > 0))
+                values[row.Key] = (row.MinText.Trim(), row.MaxText.Trim());
+            return values;
+        }
+
+        public void MarkDefaults() => _defaults = Capture();
+
+        public void MarkOpened() => _opened = Capture();
+
+        /// <summary>
+        /// Joins every row in order, empty keys included, as trimmed "min~max" separated by "|".
+        /// </summary>
+        public string Stamp()
+            => string.Join("|", rows.Select(row => row.MinText.Trim() + "~" + row.MaxText.Trim()));
+
+        /// <summary>
+        /// Writes nothing if unchanged since opening, clears if back to the defaults, and otherwise
+        /// replaces the stored texts with the whole current snapshot.
+        /// </summary>
+        public void Remember(Action clear, Action<LimitTexts> replace)
+        {
+            var current = Capture();
+            if (SameLimits(current, _opened)) return;
+            if (SameLimits(current, _defaults)) clear();
+            else replace(current);
+        }
+    }
+
+    /// <summary>
     /// One grid row per feed plus the two summary rows. Bound and result texts raise change
     /// notifications through Set. Key, Name, Dm and Price are set once at creation and do not
     /// notify.
     /// </summary>
-    public sealed class OptFeedVm : NotifyBase
+    public sealed class OptFeedVm : NotifyBase, ILimitRow
     {
         private string _compare = "";
         private string _current = "";
@@ -670,7 +685,7 @@
     /// One grid row per shown nutrient. Required and Compare are fixed at creation, while the
     /// optimized, shadow and status cells change after each run and notify the grid.
     /// </summary>
-    public sealed class OptNutrientVm : NotifyBase
+    public sealed class OptNutrientVm : NotifyBase, ILimitRow
     {
         private string _current = "";
         private string _optimized = "—";
